Deleting the saved balance does not really reset it. Only data/balance.xml is removed, so the next load finds the backup balanceOld.xml and brings back the old amounts. If the backup is gone too, a new file is seeded from the legacy balance values in PlayerPrefs, so those amounts come back instead. A full reset is needed for testing, and for "reset progress", after which gold, crystal eggs and ancillary load as zero. The existing delete should keep working as it does today, and the no-ads flag in PlayerPrefs must survive the reset.

Today the delete method builds a single FileInfo for `Application.persistentDataPath + "/data/balance.xml"` and deletes it if it exists. Nothing else is touched. The header comment says loading reads whichever of balance.xml and balanceOld.xml parses. `LoadFromPersistentData` passes "data/balance" to `LoadSaveHelper.CheckCurrentAndOld`, which probably resolves both names under the persistent data path. So after a delete, the backup is still there to be found.

When neither file parses, `NewTestCollections` seeds a new file from PlayerPrefs: "BalanceCrystalEgg", "BalanceGold" and "BalanceAncillary" via `GetFloat` with a default of 0, and NoAds from "Balance.noAds". Even with both files gone, any legacy values in those keys come back. The delete therefore cannot return a player to zero.

An example shows it. Say balance.xml holds golds 1200, balanceOld.xml holds golds 1100, and PlayerPrefs has BalanceGold set to 500. The present delete removes balance.xml, and the next load probably picks up the backup, so Golds is 1100. If only balance.xml existed, the delete makes the next load write a new file seeded with 500. In neither case does the player end up with 0.

I want a reset that really resets, and I do not want to change what the existing `DeleteBalance()` does. Something may call it expecting the backup to survive, for example to recover from a bad main file. So the parameterless method stays and forwards to a new overload `DeleteBalance(bool fullReset)`. With `false` it behaves exactly as before. With `true` it also deletes balanceOld.xml and the three balance keys in PlayerPrefs, then calls `PlayerPrefs.Save()`, as `NewTestCollections` already does after setting a key.

I prefer an overload to an optional parameter on the existing method. A separate parameterless overload keeps the method group shape `void()`, so anything that passes `DeleteBalance` as a delegate still compiles. Callers that write `DeleteBalance()` still get the old behaviour either way.

I deliberately leave "Balance.noAds" alone. It records a purchase, and a progress reset should not take that away. After a full reset, `NewTestCollections` still finds that key, so NoAds keeps whatever the prefs say. EggMap is not seeded from PlayerPrefs at all, so there is nothing to clear for it, and a new file starts with it false, as the existing comment says.

The key strings now appear twice, once when seeding and once when clearing. I move them into private constants next to the other members, so the reset cannot drift from the seeding and miss a key. The stored key names do not change, so saved PlayerPrefs stay compatible. I do the same for the two file names under the persistent data path. The main file keeps the exact path the delete used before. The backup name follows the header comment's balanceOld.xml in the same directory.

The file deletion itself moves into a small private helper taking a full path. It does the same existence check and delete as today, so both files are handled identically. A missing backup is not an error; it is simply skipped, as a missing main file is now.

With the new lines, the first example and `DeleteBalance(true)` give this: both files are gone and BalanceGold is deleted. `CheckCurrentAndOld` fails, `NewTestCollections` writes a file with `GetFloat("BalanceGold", 0)` returning 0, and the load returns Golds 0, CrystalEggs 0 and Ancillary 0. With `DeleteBalance()` or `DeleteBalance(false)`, the result is still 1100 from the backup, as before.

One caveat sits outside this class. The balance wrapper keeps a static `_data` loaded once through `LoadFromPersistentData`, and it saves that object back through `SaveCurrentBalance`. If the game resets while that cached object is alive, the next save probably writes the old amounts straight back. The reset needs to be followed by dropping that cache or reloading. That is a job for the caller, and I note it in the summary comment rather than reaching across files. Saves are also handed to a background write. A save still pending when the reset runs could recreate a file afterwards, so a caller would sensibly call `LoadSaveHelper.WaitForSaves` first. I mention that in the doc comment too, since it is already the documented way to flush.

I also mend the comments that the change affects. The header gains a sentence saying a plain delete removes only balance.xml, while a full reset clears the backup and the PlayerPrefs balances. The load comment gains a line saying that after a full reset neither file exists, and the new file starts from zero balances. The existing "Missing PlayerPrefs keys give 0" comment stays true, and in fact explains why the reset lands on zero.

A test should pin down three things. Write a balance, save it twice so a backup exists, and set BalanceGold in PlayerPrefs. A plain delete followed by a load still yields the backup value. `DeleteBalance(true)` followed by a load yields Golds 0 and leaves "Balance.noAds" as it was. A full reset with no files present at all must not throw. The existing round-trip test that loads from the data directory and saves Golds 250 is unaffected, because loading and saving are untouched.

@@ -2,7 +2,8 @@
  * Keeps the player's balances and the no-ads and egg-map flags in an encrypted XML file,
  * data/balance.xml, with balanceOld.xml as its backup. Loading reads whichever of the two parses.
  * When neither does, it first writes a new file seeded from PlayerPrefs. Saving is handed to a
- * background write.
+ * background write. Deleting removes data/balance.xml only, unless a full reset is asked for,
+ * which also clears the backup and the PlayerPrefs balances so the next load starts at zero.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -22,6 +23,15 @@
     [XmlType("balance")]
     public class BalanceDataCollection
     {
+        // PlayerPrefs keys that seed a new file; a full reset deletes them.
+        private const string CrystalEggsKey = "BalanceCrystalEgg";
+        private const string GoldsKey = "BalanceGold";
+        private const string AncillaryKey = "BalanceAncillary";
+
+        // Files under Application.persistentDataPath.
+        private const string BalanceFile = "/data/balance.xml";
+        private const string BackupFile = "/data/balanceOld.xml";
+
         #region Properties
         /// <summary>
         /// The attribute names are the stored format: CrystalEggs is written as SAPPHIREs, so
@@ -44,10 +54,10 @@
             var balance = new BalanceDataCollection();
             // Missing PlayerPrefs keys give 0, and NoAds is true only for a stored 1. EggMap is
             // not set here, so a new file starts with it false.
-            balance.CrystalEggs = PlayerPrefs.GetFloat("BalanceCrystalEgg", 0);
-            balance.Golds = PlayerPrefs.GetFloat("BalanceGold", 0);
+            balance.CrystalEggs = PlayerPrefs.GetFloat(CrystalEggsKey, 0);
+            balance.Golds = PlayerPrefs.GetFloat(GoldsKey, 0);
         
-            balance.Ancillary = PlayerPrefs.GetFloat("BalanceAncillary", 0);
+            balance.Ancillary = PlayerPrefs.GetFloat(AncillaryKey, 0);
 
             if (!PlayerPrefs.HasKey("Balance.noAds"))
             {
@@ -74,6 +84,7 @@
             }
             // The caller's path only picks the directory to create. Here it becomes the file that
             // parses, or balance.xml when neither does, and that file is then overwritten.
+            // After a full reset neither exists, and the new file starts from zero balances.
             if (!LoadSaveHelper.CheckCurrentAndOld("data/balance", out path, serializer))
             {
                 NewTestCollections(path);
@@ -98,7 +109,32 @@
         /// </summary>
         public static void DeleteBalance()
         {
-            var fileInfo = new FileInfo(Application.persistentDataPath + "/data/balance.xml");
+            DeleteBalance(false);
+        }
+
+        /// <summary>
+        /// Delete saved data from device. With fullReset the backup file and the PlayerPrefs
+        /// balances that seed a new file are removed too, so the next load gives zero balances.
+        /// Balance.noAds is kept. Wait for pending saves first (LoadSaveHelper.WaitForSaves)
+        /// and reload any cached balance afterwards, or the old values are written back.
+        /// </summary>
+        /// <param name="fullReset"></param>
+        public static void DeleteBalance(bool fullReset)
+        {
+            DeleteFile(Application.persistentDataPath + BalanceFile);
+            if (!fullReset)
+                return;
+
+            DeleteFile(Application.persistentDataPath + BackupFile);
+            PlayerPrefs.DeleteKey(CrystalEggsKey);
+            PlayerPrefs.DeleteKey(GoldsKey);
+            PlayerPrefs.DeleteKey(AncillaryKey);
+            PlayerPrefs.Save();
+        }
+
+        private static void DeleteFile(string file)
+        {
+            var fileInfo = new FileInfo(file);
             if (fileInfo.Exists)
                 fileInfo.Delete();
         }
